Let UI that owns a draggable entity react to drags beginning and ending. The drag handler currently announces only a drop outside its own rect. Anything else, such as dimming a card while it is carried, has to poll IsDragging and gets no word when a drag is cancelled. Owners should be told when a left-button drag starts and when it is over, and which entity was carried. This includes drags ended by disabling the object or by giving it another entity. Each start gets one end, and ClearSubscribers drops these listeners too. Existing behaviour stays as it is.

The handler has one event, DraggedAway, and it covers a single outcome: a drop that ends outside the object's rect. The only other thing an owner can look at is IsDragging, a plain property with a private setter and no notification behind it. TextRenderer and UpdateContextPanelController both read it that way, by asking at a moment of their own choosing. That is enough for a check such as "do not clear this now", but not for an owner that wants to change its look when a drag starts and restore it when the drag is over.

Restoring is the harder half, because a drag can finish in three ways. The pointer is released and OnEndDrag forwards to the controller. The object is disabled and OnDisable calls DragController.Clear. Or Set receives a different entity, which resets IsDragging, clears the controller and replaces Entity. None of these tells the owner anything by itself. An owner that dims a card on start and relies only on DraggedAway stays dimmed after a drop inside the rect and after both kinds of cancellation.

I want two events, DragStarted and DragEnded, each carrying the EntityView. The entity matters because the Entity field is private, and because by the time a cancellation through Set is announced the handler already holds the new one. Passing the old one along lets a subscriber undo its work for the right thing. A single event with a boolean would do, but two names read better at the subscription site and match the way DraggedAway is declared.

The obvious shortcut is to raise the events wherever IsDragging flips. I decide against it. IsDragging says nothing about which entity is carried, and its exact timing is something existing callers rely on, so I do not want to shift it for the sake of a notification. Whether further pointer movement after a cancellation can switch it back on would also have to be checked. Instead I keep a separate private field, DraggedEntity, which holds the entity of the announced drag and is null when there is none. It serves as both the payload and the "is a drag open" marker.

Two small private methods own that field. AnnounceDragStarted does nothing if a drag is already open; otherwise it records Entity and raises DragStarted. AnnounceDragEnded does nothing if no drag is open; otherwise it copies the entity to a local, clears the field and only then raises DragEnded. Clearing first matters: a subscriber may well call Set or disable the object in response, which comes back into the same method, and the second entry must find nothing left to report. The guard on the start side covers two overlapping left-button drags on the same object, which touch input can probably produce, so they cannot yield two starts against one end.

Order relative to the controller is the next decision. I announce the start after DragController.OnBeginDrag returns, so a subscriber that reacts by cancelling does so against a controller that already knows about the drag. In OnEndDrag I announce after the controller call too. The controller calls OnDraggedAway on the handler, probably from within its own OnEndDrag, so DraggedAway should arrive before DragEnded, which makes DragEnded the natural place for final cleanup. In Set the announcement comes after Entity is assigned, so the handler is consistent when foreign code runs.

Take a handler showing entity A, where the user starts a left drag and the owner then calls Set with B. Today IsDragging becomes false, the controller is cleared, Entity becomes B, and no event fires at all. With the new lines DragStarted fires with A at the beginning, and Set fires DragEnded with A once Entity is B. When the button is finally released, OnEndDrag still forwards to the controller as it does now, but DraggedEntity is null, so no second DragEnded follows.

Now take the same handler with a drop inside its own rect. Today DraggedAway stays silent and the owner learns nothing. With the change it receives DragStarted with A and then DragEnded with A. A right-button drag never reaches either announcement, because both calls sit inside the existing left-button conditions. Calling Set with A again during the drag skips the body of its condition, so the drag stays open and nothing is raised.

ClearSubscribers has to grow with this. DecoratedPortraitController and RevisedCharacterCardController call it, probably to detach old listeners before a card is reused, and leaving the two new events attached would let a stale owner react to another card's drags. It deliberately leaves DraggedEntity alone, since dropping listeners does not end the drag. The consequence is that someone who subscribes during a drag can hear an end without having heard its start, which is harmless for cleanup code. Its comment names only DraggedAway, so that wording changes as well.

Tests should pin the pairing: one start and one end, both with the same entity, for a normal release, for disabling mid-drag and for Set with another entity or with null. I would add a case where the DragEnded subscriber itself calls Set, expecting no second event, and one where disabling an idle or never initialized handler raises nothing. A last case checks that after ClearSubscribers none of the three events reaches its former listeners. One thing remains to be checked in the controller: if it can refuse a drag in OnBeginDrag, DragStarted would still fire, though DragEnded would still follow it.

@@ -2,7 +2,9 @@
  * Passes left-button drags on a UI object to the GameManager's drag controller, together with the
  * entity set on this handler, and tracks IsDragging. No drag starts until Set has given it an
  * entity. Switching to another entity ends any drag this handler owned. The controller calls
- * OnDraggedAway when a drop ends outside this object's rect, which raises DraggedAway.
+ * OnDraggedAway when a drop ends outside this object's rect, which raises DraggedAway. DragStarted
+ * and DragEnded report the dragged entity when a drag begins and when it is over, whether it was
+ * released or cancelled.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Views.Views;
@@ -15,8 +17,22 @@
 {
     public event Action DraggedAway;
 
+    /// <summary>
+    /// Raised with the dragged entity after a left-button drag was passed to the controller.
+    /// </summary>
+    public event Action<EntityView> DragStarted;
+
+    /// <summary>
+    /// Raised once for each DragStarted, with the same entity, when that drag is released or is
+    /// cancelled by disabling this object or setting another entity.
+    /// </summary>
+    public event Action<EntityView> DragEnded;
+
     private GameManager GameManager;
     private EntityView Entity;
+
+    // The entity DragStarted was raised for, or null while no drag is open.
+    private EntityView DraggedEntity;
 
     public bool IsDragging { get; private set; } = false;
 
@@ -37,6 +53,8 @@
         {
             GameManager.DragController.Clear(this);
         }
+
+        AnnounceDragEnded();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -44,6 +62,7 @@
         if (Entity != null && eventData.button == PointerEventData.InputButton.Left)
         {
             GameManager.DragController.OnBeginDrag(eventData, this, Entity);
+            AnnounceDragStarted();
         }
     }
 
@@ -64,6 +83,7 @@
         if (Entity != null && eventData.button == PointerEventData.InputButton.Left)
         {
             GameManager.DragController.OnEndDrag(eventData, this);
+            AnnounceDragEnded();
         }
     }
 
@@ -76,6 +96,7 @@
             IsDragging = false;
             GameManager.DragController.Clear(this);
             Entity = entity;
+            AnnounceDragEnded();
         }
     }
 
@@ -85,10 +106,33 @@
     }
 
     /// <summary>
-    /// Removes every DraggedAway subscriber at once.
+    /// Removes every DraggedAway, DragStarted and DragEnded subscriber at once.
     /// </summary>
     public void ClearSubscribers()
     {
         DraggedAway = null;
+        DragStarted = null;
+        DragEnded = null;
+    }
+
+    private void AnnounceDragStarted()
+    {
+        if (DraggedEntity == null)
+        {
+            DraggedEntity = Entity;
+            DragStarted?.Invoke(DraggedEntity);
+        }
+    }
+
+    private void AnnounceDragEnded()
+    {
+        if (DraggedEntity != null)
+        {
+            // Cleared first, so a subscriber that calls Set or disables this object cannot make
+            // the same drag end twice.
+            EntityView endedEntity = DraggedEntity;
+            DraggedEntity = null;
+            DragEnded?.Invoke(endedEntity);
+        }
     }
 }
